Scenes.Set is meant to fill serialized fields the way a scene file does, but it only finds private fields that the compile-time type declares itself. A private serialized field declared in a base class of a component can never be set. The same happens when a component is passed in through a variable of a base type. In both cases, and for a simple misspelled name, the caller gets a bare NullReferenceException that does not say which field failed. Set should fill private fields declared anywhere in the component's actual class hierarchy, as a scene file would. When a name really does not exist, the error should name the field and the class.

Set takes a component and a list of (field name, value) pairs and assigns each value by reflection. For the lookup it uses typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic). Two things follow from that one line. The type searched is T, the compile-time type of the argument, not the runtime type of the object. And reflection does not return private fields that a base class declares, even with NonPublic. Protected fields of a base class come back, private ones do not.

A scene file behaves differently. Unity serializes a private field marked with SerializeField no matter which class in the hierarchy declares it, and it always works from the object's actual class. So Set falls short of its own summary, "Sets serialized fields, as a scene file does", whenever a component inherits a serialized private field. It also falls short when a caller holds the component through a base-typed variable. Every builder here happens to pass the exact type that AddComponent returned. The rule tests also pass a HandbookController they probably created directly. So today's calls work, but the gap is in the helper itself.

The failure is also hard to read. When GetField returns null, the code calls SetValue on that null. The result is a NullReferenceException that names neither the field nor the class. The comment above the line even says as much. For a mistyped name in one of the long tuple lists in BuildGame, the developer is left counting tuples.

The fix is to resolve each name against component.GetType() and then walk BaseType upward. At each level I ask for the field with DeclaredOnly, stopping at the first match, so the most derived declaration wins. That matches what the current lookup returns when a derived class declares the field. If the chain runs out, I throw MissingFieldException(type.FullName, name), whose message carries both the class and the field.

I considered adding BindingFlags.FlattenHierarchy, but that only affects static members, so it does not help here. Dropping NonPublic would be wrong, because the builders rely on private fields. Adding Public is outside the task, so the flags stay Instance and NonPublic, plus DeclaredOnly for the walk. Searching from typeof(T) and walking up would still miss fields of the runtime class below T, so the runtime type is the right starting point.

Two examples show the difference. Suppose a class Derived extends Base, and Base declares a private serialized Button named closeButton. Then Set(derived, ("closeButton", button)) asks typeof(Derived) for closeButton today, gets null and throws a NullReferenceException. With the new lookup, Derived's own declared fields miss, Base's declared fields hit, and the button is assigned. Now take a misspelled name such as Set(handbookController, ("titelText", text)). Today that is a NullReferenceException. Afterwards it is a MissingFieldException whose message names CosmoLift.Handbook.HandbookController and titelText.

Edge cases are few. A null component throws both before and after, only with a different exception type, and no builder passes null. Correct calls are unaffected: the rule tests' Set(handbook, ("pages", pages)) finds the same field as before and still returns the same component. Type mismatches between value and field still surface from SetValue as before. The order of assignments, the return value and the params signature stay as they are, so every existing call compiles unchanged. The lookup needs Type and MissingFieldException, so System has to be imported. The comment inside Set becomes false and must be replaced. The summary and the file header should say that inherited private fields are filled.

A test should define a small component pair in which only the base class declares a private field, call Set on the derived instance and read the value back. Another should call Set with a name that no class in the chain declares and expect MissingFieldException with that name in its message. A third can call Set through a MonoBehaviour-typed variable to pin down that the runtime type is used.

@@ -1,12 +1,14 @@
 /*
  * Builds the three scenes in code: each builder creates GameObjects under a Canvas, adds the
- * game's components and fills their private fields by reflection through Set, as a scene asset
- * would. Register hands the builders to Host, which calls one each time that scene is activated.
+ * game's components and fills their private fields, including those declared by base classes, by
+ * reflection through Set, as a scene asset would. Register hands the builders to Host, which calls
+ * one each time that scene is activated.
  * Awake and OnEnable are held back while a builder runs and happen only after it returns.
  * BuildGame also loads day, need and handbook assets from Resources, sizes the elevator panel from
  * the requested floors and binds buttons to controller methods. The object names given here are
  * the ones the console commands use to find objects.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using CosmoLift.Elevator;
@@ -306,18 +308,38 @@
             return button;
         }
 
-        /// <summary>Sets serialized fields, as a scene file does.</summary>
+        /// <summary>
+        /// Sets serialized fields, as a scene file does: each name is looked up on the component's
+        /// runtime type and then on its base classes, so private fields a base class declares are
+        /// filled too.
+        /// </summary>
         public static T Set<T>(T component, params (string Field, object Value)[] fields)
         {
             foreach ((string field, object value) in fields)
             {
-                // T is the component's compile-time type, and only non-public instance fields are
-                // searched; a name that does not match gives null from GetField, so the call
-                // throws.
-                typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+                // Only non-public instance fields are searched; a name that no class in the
+                // hierarchy declares throws a MissingFieldException naming the class and field.
+                FindField(component.GetType(), field).SetValue(component, value);
             }
 
             return component;
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // Reflection does not return private fields of base classes, so each class in the
+            // chain is asked for its own declared fields, most derived first; the first match wins,
+            // as it does when a derived class declares a field of the same name.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo info = current.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+
+            throw new MissingFieldException(type.FullName, name);
         }
     }
 }
